When a calculation region's sphere is dragged, its radius follows the cursor exactly unless a nearby solid catches it, so it is hard to land on a tidy size by hand. Holding Shift during the drag should move the radius in round steps that suit the current zoom. Snapping to a solid should still win, the minimum radius should be respected, and dragging without Shift should behave as today.

In Snap, the drag value changes only when SnapSolid returns an instance whose SnapValue is above zero. In every other case dragValue keeps whatever the cursor produced. With startRadius 10 and StartValue 2, a drag asking for radius 13 corresponds to a dragValue of 5, and it stays 5 if nothing is nearby. On screen the cursor moves in pixels, so the radius almost always ends on an arbitrary fraction. The only rounding aid is a solid that happens to have the right size.

Snap is the natural place for the new behaviour, because it already converts between radius and drag value there. Rounding inside the Radius getter would change the radius but not the drag value behind it, so the two could disagree. I round the radius rather than dragValue itself, because a start radius of 10.37 plus a round offset is still not a round radius. ModifierKeyHelper gives me the Shift state. The new branch runs only when snap is null, so a solid that was found keeps priority, and an instance with a SnapValue of zero or less still leaves the drag value alone.

A fixed step would be too coarse when zoomed in and imperceptible when zoomed out, so the step has to depend on PixelSize. The Radius getter already treats eight pixels as the smallest radius, and that length also works as the smallest useful step. I move it into one property that both places read, then take the first value of the form 1, 2 or 5 times a power of ten that is at least that long. The result is never less than one step, so a rounded radius cannot fall below the floor that the getter applies.

With a pixel size of 0.5 the floor is 4 and the step becomes 5. The radius of 13 from the first example rounds to 15, so dragValue becomes 2 + (15 - 10) = 7 with Shift held, where it stays 5 today. A requested radius of 1 would round to zero steps, but it is raised to one step and gives 5. With a pixel size of 0.01 the floor is 0.08, the step is 0.1, and a radius of 1.234 becomes 1.2. Without Shift, none of these drag values change.

Tests should pin down those values, the priority of a solid snap over Shift, and the unchanged drag value without the key. Two points still have to be checked in the base class: that it uses the modified dragValue even when Snap returns null, and that Shift has no other meaning during a drag. The steps are round in the model's own length unit, so a document displayed in another unit will probably show less tidy numbers. SpecialResultsCalcRegionPuller only obtains the handle through Create, so it needs no change.

@@ -81,11 +81,37 @@
                 // pixels of the active view. For example, a pixel size of 0.5 gives a floor of 4,
                 // so a drag of -9 on radius 10 yields 4 instead of 1.
                 double radius = startRadius + DragValue;
-                double min = Window.ActiveView.PixelSize * 8;
+                double min = MinimumRadius;
                 if ( radius < min )
                     radius = min;
                 return radius;
             }
+        }
+
+        /// <summary>
+        /// Eight pixels of the active view, expressed as a model length.
+        /// </summary>
+        private double MinimumRadius => Window.ActiveView.PixelSize * 8;
+
+        /// <summary>
+        /// Rounds a radius to a multiple of 1, 2 or 5 times a power of ten. The step is the smallest
+        /// such value that is not below the minimum radius, so it follows the zoom.
+        /// </summary>
+        private double RoundRadius( double radius )
+        {
+            double min = MinimumRadius;
+            double decade = Math.Pow( 10, Math.Floor( Math.Log10( min ) ) );
+            double step = decade * 10;
+            foreach ( int factor in new[] { 1, 2, 5 } )
+            {
+                if ( decade * factor >= min )
+                {
+                    step = decade * factor;
+                    break;
+                }
+            }
+            // At least one step, which keeps the result at or above the minimum radius.
+            return Math.Max( 1, Math.Round( radius / step ) ) * step;
         }
 
         protected override double DimensionReferenceOffset => startRadius;
@@ -185,6 +211,9 @@
                 // instance is still returned.
                 if ( ( snap != null ) && ( snap.SnapValue > 0 ) )
                     dragValue = StartValue + ( snap.SnapValue - startRadius );
+                // With no solid to snap to, holding Shift moves the radius in round steps.
+                else if ( ( snap == null ) && ModifierKeyHelper.IsPressed( global::System.Windows.Forms.Keys.Shift ) )
+                    dragValue = StartValue + ( RoundRadius( radius ) - startRadius );
             }
             return snap;
         }
